Opening the cash box again before the previous open has been cleaned up leaves the earlier terminal process id unreleased for good. Every id that an open creates should be released exactly once, however quickly opens follow each other, so that terminal module resources do not pile up.

FDK_CashBoxOpen gets an id from FDK_Creat, puts it in the static m_iProcID and arms a 100 ms one-shot timer to release it. There is only one field and one shared timer. If a second open starts while the first release is still waiting, the assignment to m_iProcID overwrites the first id, and the tick destroys whatever is in the field when it fires. Nothing else in the method remembers the first id. The window is also wider than 100 ms: a DispatcherTimer ticks on its dispatcher, so two opens made back to back from one handler leave no room for a tick between them, however long each takes.

Suppose the module hands out 7 and then 8. Under the present lines the field goes from 7 to 8, the tick destroys 8, and 7 is never released. Under the new lines the second open finds a release waiting, stops that timer, destroys 7, and only then asks for a new id; the later tick destroys 8. A single open behaves as before, because tmr is null and the new block is skipped.

I could give each timer its own captured id, but m_iProcID is public and other code may read it, so I prefer to keep its meaning as the latest id. Destroying the id at the end of the method would be simpler still, yet the delayed release looks deliberate and may matter to the device. Stopping the timer before FDK_Creat also matters: if the module reuses a number, an old tick cannot destroy the new id. This relies on tmr being null whenever nothing is waiting, which the tick handler should guarantee and which I still have to check.

If FDK_Execute pumps messages, a nested open could release the outer id mid-call, but the timer can probably do that already. ModVan creates and destroys its own ids, so it is unaffected. A test with a stand-in module should pin down that two immediate opens give one destroy per id, the first before the second create, and that one open still gives exactly one destroy. The comments describing who releases the id need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * FDK_OutputSimple, which sizes and decodes each value. FDK_OutContent turns an Execute return
  * code into a Korean message followed by the terminal's Display text. SearchCAT releases its own
  * id before returning. FDK_CashBoxOpen instead stores its id in m_iProcID and leaves the release
- * to a one-shot 100 ms DispatcherTimer tick.
+ * to a one-shot 100 ms DispatcherTimer tick, or to the next FDK_CashBoxOpen if that comes first.
  */
 using System;
 using System.Text;
@@ -25,8 +25,8 @@
         private static DispatcherTimer tmr;
         /// <summary>
         /// Id from the most recent FDK_CashBoxOpen. tmr_Tick destroys whatever id is stored here at
-        /// the moment it fires, so a newer call that overwrites the field changes which id gets
-        /// released.
+        /// the moment it fires. A newer call that comes before the tick destroys the stored id
+        /// itself and only then overwrites the field.
         /// </summary>
         public static int m_iProcID;
         [DllImport("FDK_Module.dll")]
@@ -221,13 +221,21 @@
             int iMyProcID;
             int iRetVal;
             iRetVal = 0;
+            // A timer that is still set means the previous id has not been released yet. Release it
+            // here, before m_iProcID is overwritten and the id is lost.
+            if (tmr != null)
+            {
+                tmr.Stop();
+                tmr = null;
+                ModFDK_Dongle.FDK_Destroy(ModFDK_Dongle.m_iProcID);
+            }
             iMyProcID = ModFDK_Dongle.FDK_Creat();
             m_iProcID = iMyProcID;
             // Inputs are attached to the id before Execute runs the work key; this one passes
             // "False" for StateView_Show.
             ModFDK_Dongle.FDK_Input(iMyProcID, "@/PaymentTerminal/StateView_Show", "False");
             // The id is stored and the release timer armed before Execute, so FDK_Destroy is
-            // scheduled even though this method never calls it directly.
+            // scheduled for the new id even though this call does not destroy it directly.
             SetTimer();
             iRetVal = ModFDK_Dongle.FDK_Execute(iMyProcID, "PaymentTerminal/Util/CashBoxOpen");
 
